In the multi-line input window, Enter starts a new line, so nothing on the keyboard confirms the text while the caret is in the field. Let Ctrl+Enter confirm from there, as long entries are typed by hand. Plain Enter and the single-line window stay unchanged.

AcceptButton is set to ok only when multiligne is false. That is deliberate: the remark beside it says Enter must keep its line break in the multi-line case, and the parameter's documentation says the same. The cost is that this mode has no confirming key at all. Escape still cancels through CancelButton, so the keyboard can abandon a long text directly, but accepting it means leaving the field for the button first.

Assigning AcceptButton in both modes would not help, because the form only reacts to a plain Enter that the text box does not keep for itself, and plain Enter is exactly what has to remain a line break. An extra parameter seems needless too: the shortcut belongs to multi-line entry as such. I prefer a KeyDown handler on saisie, attached in the other branch of the same test, which sets the form's DialogResult to OK. That closes a modal window, and the OK button probably does the same, so the text should be treated alike either way; that is worth a quick check.

The comparison is on the whole KeyData, so only Control with Enter matches. Ctrl+Shift+Enter and plain Enter fall through to the text box. Today Ctrl+Enter in this field probably inserts a line break, so the handler also sets SuppressKeyPress; otherwise a stray break could land at the caret, possibly mid-sentence, just before the text is read. Losing that second way of breaking a line is the one change in habit, and the documentation of multiligne has to mention the new key.

Take « abc » with the caret at its end and multiligne true: Ctrl+Enter leaves the window open now, and will close it with OK and « abc » intact. With multiligne false no handler is attached, so callers that ask for a single line, such as the project rename, see no difference. A test should pin down Ctrl+Enter, plain Enter and Ctrl+Shift+Enter in multi-line mode.

@@ -10,7 +10,8 @@
     /// <param name="multiligne">
     /// Affiche une zone de texte multiligne (plus grande, défilement, retours à la ligne
     /// conservés) au lieu d'une zone d'une seule ligne, pour un texte qui peut être long.
-    /// <c>Entrée</c> ouvre alors un saut de ligne au lieu de valider.
+    /// <c>Entrée</c> ouvre alors un saut de ligne au lieu de valider ; <c>Ctrl+Entrée</c>
+    /// valide la saisie depuis la zone de texte.
     /// </param>
     public static string? ShowInputDialog(System.Windows.Forms.IWin32Window? proprietaire, string titre, string invite, string texteInitial = "", bool multiligne = false, bool videAccepte = false)
     {
@@ -60,6 +61,19 @@
                 // submits in single-line mode.
                 fenetre.AcceptButton = ok;   // ligne unique : Entrée valide — avec multiligne, Entrée doit garder son retour à la ligne
             }
+            else
+            {
+                // Ctrl+Enter stands in for the missing AcceptButton. The key press is suppressed so
+                // that no line break reaches the text just before it is read.
+                saisie.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+                    {
+                        e.SuppressKeyPress = true;
+                        fenetre.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    }
+                };
+            }
 
             // Focus and caret placement wait for Shown because the controls only take focus once
             // the window is visible.
